The Measure at Marker detector panel spells out the same setup three times. The nine detector modes and their labels are written once for each of the three selectors, and the three dwell-time keys each repeat an identical run of property settings. Changing a mode, a label or a key state means making the same change in three places, and a missed one leaves the detectors quietly inconsistent. The mode list and the dwell-time key setup should each be stated in one place. Everything the panel shows must stay exactly as it is: labels, order, key names, bound parameters and help topics.

The three detector selectors are meant to offer the same choices, and today they do, but only because the same nine calls are written out three times. Each run starts with DetectorMAM.Off and ends with DetectorMAM.RMSAverage, and apart from the digit in the field name the runs are identical. The comment above the first selector even says that selectors 2 and 3 repeat the list. Nothing in the code enforces that; it is a convention that whoever touches the list has to remember.

The dwell-time keys have the same problem in another shape. Each block creates the key, sets the Time style, Enabled, KeyState, a name, UserEnabled, Visible, a numbered label, a bound parameter and a help context. Only the name, the number in the label, the array index and the help context differ. The remaining settings are copies, so a reader has to compare three blocks of ten statements to find out that they really agree.

The risk is easy to picture. If a tenth mode is wanted, it has to be added to three lists at the same position. Forgetting the third still compiles and still gives a working panel, except that detector 3 lacks the choice. Likewise, turning UserEnabled to true on one dwell key and not on the others would give keys that behave differently for no stated reason. Neither slip fails loudly, which is why I want each fact to live in one place.

For the selectors, I move the nine calls into a private method that takes the selector and fills it. InitializePage then calls it once per selector, at the spot where the list stands now, between the Param assignment and the HelpContext assignment. The order of modes is the order in which the calls run, so I keep it exactly: Off, Normal, Average, Peak, Sample, NegativePeak, QuasiPeak, EMIAverage, RMSAverage.

Average is the one entry that needs care, because it passes two labels, SoftpanelResources.Average and SoftpanelResources.LogRMSV, while every other mode passes one. That rules out a neat table of mode and label pairs walked by a loop, unless the table grows a column that is empty for eight rows out of nine. Plain calls in one method are shorter, keep the same overloads in play and read the way the rest of the panel does.

I leave the other selector lines where they are. The label, the menu title, the array element and the help context all belong to a particular detector, and they read well next to the field they configure. The mode list is different in kind: it mentions no detector number at all, so there is nothing about it that should be stated per selector.

For the dwell-time keys I go further and build the whole key in one method, apart from its help context. The reason is ordering. The fixed settings and the specific ones are interleaved, with Name sitting between KeyState and UserEnabled, and the label and the bound parameter coming last. Pulling out only the fixed settings would reorder the assignments, and I would then have to know whether any of those setters reacts to another. Moving the sequence as a unit avoids the question.

The method takes the existing field value, a detector number starting at 1, the key name and the dwell-time array, and it returns the key. It takes the current value because the present code hands the field to SoftKeyInfoFactory.CreateInstance and assigns the result back. I keep that pattern rather than passing null, since the factory probably uses its argument, if only to choose the kind of key by its type. Keeping the declared interface type the same means the call resolves as it does now.

The name has to be an argument and cannot be derived from the number. Take detector 1: today its key is named "_dwelltime", its label is formatted with 1, it is bound to dwellTimeParams[0] and its help context is 3825. A tidy rule of prefix plus number would rename it to "_dwelltime1", and something else may look the key up by name. With the new call, number 1 and the name "_dwelltime" go in, the index works out as 1 minus 1, and all four values come out unchanged.

Detector 2 shows the regular case. At present the block sets the name "_dwelltime2", formats SoftpanelResources.DetectorDwellTime with 2, binds dwellTimeParams[1] and sets help context 3826. Under the new lines the call passes 2 and "_dwelltime2", the method formats the label with the same 2 and binds element 2 minus 1, which is again element 1. The help context is assigned straight after the call, with the same literal.

I keep the help contexts at the call site on purpose. They are literals assigned to a property whose exact numeric type I would otherwise have to commit to in a parameter. Leaving the three assignments in InitializePage avoids that, and it matches the selectors, which also keep theirs there. It does mean that a new dwell key could be created without a help topic, so the summary on the method says that the caller sets it.

Failure behaviour does not shift either. If the dwell-time array has fewer than three elements, the present code fails on the binding of the first missing one, after that key's label has been set. The new method reaches the index at the same point in the same sequence, so the failure arises at the same step. I add no guard, because whether these arrays can be short is a separate question and this work is only about duplication.

Nothing outside should notice. MAMarkerPanelInfo activates this panel by its type, and both new methods are private, so no outside code gains or loses a name. The protected fields still receive their keys by assignment in InitializePage, which matters for any subclass that reads them. Two comments do need attention: the one saying that selectors 2 and 3 repeat the list stops being true, and the notes over the dwell blocks can shrink to the numbering rule and the odd first name.

A test worth having builds the panel over a dictionary with three-element arrays and compares the keys with one another. It should pin nine choices in the same order on each selector, the second label on Average, the names "_dwelltime", "_dwelltime2" and "_dwelltime3", and the help contexts 3825 to 3827. It should also check that each dwell key is bound to its own element, because an error in the step from number to index is the one new mistake this arrangement makes possible.

@@ -349,22 +349,14 @@
             IEnumParameterArray detParams = m_data["MAMDetector"] as IEnumParameterArray;
             ITimeParameterArray dwellTimeParams = m_data["MAMDetDwell"] as ITimeParameterArray;
 
-            // Selector for detector 1. Its choice list has nine modes, and Average carries a
-            // second label from LogRMSV; selectors 2 and 3 repeat the same list.
+            // Selector for detector 1. AddDetectorChoices supplies its choice list, as it does for
+            // selectors 2 and 3.
             m_mamDetector1Btn = SoftKeyInfoFactory.CreateInstance(m_mamDetector1Btn);
             m_mamDetector1Btn.ButtonStyle = OneOfNBranchStyle.Generic;
             m_mamDetector1Btn.SetMultilineLabels(string.Format(SoftpanelResources.DetectorN, 1));
             m_mamDetector1Btn.MenuTitle = string.Format(SoftpanelResources.DetectorNTitle, 1);
             m_mamDetector1Btn.Param = detParams[0];
-            m_mamDetector1Btn.Add(DetectorMAM.Off, SoftpanelResources.Off);
-            m_mamDetector1Btn.Add(DetectorMAM.Normal, SoftpanelResources.Normal);
-            m_mamDetector1Btn.Add(DetectorMAM.Average, SoftpanelResources.Average, SoftpanelResources.LogRMSV);
-            m_mamDetector1Btn.Add(DetectorMAM.Peak, SoftpanelResources.Peak);
-            m_mamDetector1Btn.Add(DetectorMAM.Sample, SoftpanelResources.Sample);
-            m_mamDetector1Btn.Add(DetectorMAM.NegativePeak, SoftpanelResources.NegativePeak);
-            m_mamDetector1Btn.Add(DetectorMAM.QuasiPeak, SoftpanelResources.QuasiPeak);
-            m_mamDetector1Btn.Add(DetectorMAM.EMIAverage, SoftpanelResources.EMIAverage);
-            m_mamDetector1Btn.Add(DetectorMAM.RMSAverage, SoftpanelResources.RMSAverage);
+            AddDetectorChoices(m_mamDetector1Btn);
             m_mamDetector1Btn.HelpContext = 3822;
 
             // Identical to detector 1 except for the label number, menu title, array element 1 and
@@ -374,15 +366,7 @@
             m_mamDetector2Btn.SetMultilineLabels(string.Format(SoftpanelResources.DetectorN, 2));
             m_mamDetector2Btn.MenuTitle = string.Format(SoftpanelResources.DetectorNTitle, 2);
             m_mamDetector2Btn.Param = detParams[1];
-            m_mamDetector2Btn.Add(DetectorMAM.Off, SoftpanelResources.Off);
-            m_mamDetector2Btn.Add(DetectorMAM.Normal, SoftpanelResources.Normal);
-            m_mamDetector2Btn.Add(DetectorMAM.Average, SoftpanelResources.Average, SoftpanelResources.LogRMSV);
-            m_mamDetector2Btn.Add(DetectorMAM.Peak, SoftpanelResources.Peak);
-            m_mamDetector2Btn.Add(DetectorMAM.Sample, SoftpanelResources.Sample);
-            m_mamDetector2Btn.Add(DetectorMAM.NegativePeak, SoftpanelResources.NegativePeak);
-            m_mamDetector2Btn.Add(DetectorMAM.QuasiPeak, SoftpanelResources.QuasiPeak);
-            m_mamDetector2Btn.Add(DetectorMAM.EMIAverage, SoftpanelResources.EMIAverage);
-            m_mamDetector2Btn.Add(DetectorMAM.RMSAverage, SoftpanelResources.RMSAverage);
+            AddDetectorChoices(m_mamDetector2Btn);
             m_mamDetector2Btn.HelpContext = 3823;
 
             // Identical to detector 1 except for the label number, menu title, array element 2 and
@@ -392,53 +376,16 @@
             m_mamDetector3Btn.SetMultilineLabels(string.Format(SoftpanelResources.DetectorN, 3));
             m_mamDetector3Btn.MenuTitle = string.Format(SoftpanelResources.DetectorNTitle, 3);
             m_mamDetector3Btn.Param = detParams[2];
-            m_mamDetector3Btn.Add(DetectorMAM.Off, SoftpanelResources.Off);
-            m_mamDetector3Btn.Add(DetectorMAM.Normal, SoftpanelResources.Normal);
-            m_mamDetector3Btn.Add(DetectorMAM.Average, SoftpanelResources.Average, SoftpanelResources.LogRMSV);
-            m_mamDetector3Btn.Add(DetectorMAM.Peak, SoftpanelResources.Peak);
-            m_mamDetector3Btn.Add(DetectorMAM.Sample, SoftpanelResources.Sample);
-            m_mamDetector3Btn.Add(DetectorMAM.NegativePeak, SoftpanelResources.NegativePeak);
-            m_mamDetector3Btn.Add(DetectorMAM.QuasiPeak, SoftpanelResources.QuasiPeak);
-            m_mamDetector3Btn.Add(DetectorMAM.EMIAverage, SoftpanelResources.EMIAverage);
-            m_mamDetector3Btn.Add(DetectorMAM.RMSAverage, SoftpanelResources.RMSAverage);
+            AddDetectorChoices(m_mamDetector3Btn);
             m_mamDetector3Btn.HelpContext = 3824;
 
-            // Time-style active-function key that edits dwellTimeParams[0]; it is given the name
-            // "_dwelltime" with no number, while the other two are named "_dwelltime2" and
-            // "_dwelltime3".
-            m_mamDetector1DwellTimeBtn = SoftKeyInfoFactory.CreateInstance(m_mamDetector1DwellTimeBtn);
-            m_mamDetector1DwellTimeBtn.ButtonStyle = ActiveFunctionStyle.Time;
-            m_mamDetector1DwellTimeBtn.Enabled = true;
-            m_mamDetector1DwellTimeBtn.KeyState = SoftKeyStates.Enabled;
-            m_mamDetector1DwellTimeBtn.Name = "_dwelltime";
-            m_mamDetector1DwellTimeBtn.UserEnabled = false;
-            m_mamDetector1DwellTimeBtn.Visible = true;
-            m_mamDetector1DwellTimeBtn.SetMultilineLabels(string.Format(SoftpanelResources.DetectorDwellTime, 1));
-            m_mamDetector1DwellTimeBtn.SelectedDataParameter = dwellTimeParams[0];
+            // Dwell key N edits dwellTimeParams[N - 1]. The first key is named "_dwelltime" with no
+            // number, while the other two are named "_dwelltime2" and "_dwelltime3".
+            m_mamDetector1DwellTimeBtn = CreateDwellTimeKey(m_mamDetector1DwellTimeBtn, 1, "_dwelltime", dwellTimeParams);
             m_mamDetector1DwellTimeBtn.HelpContext = 3825;
-
-            // Same setup as the first dwell key, bound to dwellTimeParams[1].
-            m_mamDetector2DwellTimeBtn = SoftKeyInfoFactory.CreateInstance(m_mamDetector2DwellTimeBtn);
-            m_mamDetector2DwellTimeBtn.ButtonStyle = ActiveFunctionStyle.Time;
-            m_mamDetector2DwellTimeBtn.Enabled = true;
-            m_mamDetector2DwellTimeBtn.KeyState = SoftKeyStates.Enabled;
-            m_mamDetector2DwellTimeBtn.Name = "_dwelltime2";
-            m_mamDetector2DwellTimeBtn.UserEnabled = false;
-            m_mamDetector2DwellTimeBtn.Visible = true;
-            m_mamDetector2DwellTimeBtn.SetMultilineLabels(string.Format(SoftpanelResources.DetectorDwellTime, 2));
-            m_mamDetector2DwellTimeBtn.SelectedDataParameter = dwellTimeParams[1];
+            m_mamDetector2DwellTimeBtn = CreateDwellTimeKey(m_mamDetector2DwellTimeBtn, 2, "_dwelltime2", dwellTimeParams);
             m_mamDetector2DwellTimeBtn.HelpContext = 3826;
-
-            // Same setup as the first dwell key, bound to dwellTimeParams[2].
-            m_mamDetector3DwellTimeBtn = SoftKeyInfoFactory.CreateInstance(m_mamDetector3DwellTimeBtn);
-            m_mamDetector3DwellTimeBtn.ButtonStyle = ActiveFunctionStyle.Time;
-            m_mamDetector3DwellTimeBtn.Enabled = true;
-            m_mamDetector3DwellTimeBtn.KeyState = SoftKeyStates.Enabled;
-            m_mamDetector3DwellTimeBtn.Name = "_dwelltime3";
-            m_mamDetector3DwellTimeBtn.UserEnabled = false;
-            m_mamDetector3DwellTimeBtn.Visible = true;
-            m_mamDetector3DwellTimeBtn.SetMultilineLabels(string.Format(SoftpanelResources.DetectorDwellTime, 3));
-            m_mamDetector3DwellTimeBtn.SelectedDataParameter = dwellTimeParams[2];
+            m_mamDetector3DwellTimeBtn = CreateDwellTimeKey(m_mamDetector3DwellTimeBtn, 3, "_dwelltime3", dwellTimeParams);
             m_mamDetector3DwellTimeBtn.HelpContext = 3827;
 
             // Set the enabled state of the dwell time buttons
@@ -467,6 +414,41 @@
             Add(m_mamDetector3DwellTimeBtn);
         }
 
+        /// <summary>
+        /// Fills a detector selector with the nine modes that all three selectors offer; Average
+        /// carries a second label from LogRMSV.
+        /// </summary>
+        private void AddDetectorChoices(IOneOfNMenuSoftKeyInfo detectorKey)
+        {
+            detectorKey.Add(DetectorMAM.Off, SoftpanelResources.Off);
+            detectorKey.Add(DetectorMAM.Normal, SoftpanelResources.Normal);
+            detectorKey.Add(DetectorMAM.Average, SoftpanelResources.Average, SoftpanelResources.LogRMSV);
+            detectorKey.Add(DetectorMAM.Peak, SoftpanelResources.Peak);
+            detectorKey.Add(DetectorMAM.Sample, SoftpanelResources.Sample);
+            detectorKey.Add(DetectorMAM.NegativePeak, SoftpanelResources.NegativePeak);
+            detectorKey.Add(DetectorMAM.QuasiPeak, SoftpanelResources.QuasiPeak);
+            detectorKey.Add(DetectorMAM.EMIAverage, SoftpanelResources.EMIAverage);
+            detectorKey.Add(DetectorMAM.RMSAverage, SoftpanelResources.RMSAverage);
+        }
+
+        /// <summary>
+        /// Creates the Time-style key for a 1-based detector number and binds it to that detector's
+        /// element of the dwell-time array. The caller sets the help context.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo CreateDwellTimeKey(IActiveFunctionSoftKeyInfo dwellKey, int detectorNumber, string keyName, ITimeParameterArray dwellTimeParams)
+        {
+            dwellKey = SoftKeyInfoFactory.CreateInstance(dwellKey);
+            dwellKey.ButtonStyle = ActiveFunctionStyle.Time;
+            dwellKey.Enabled = true;
+            dwellKey.KeyState = SoftKeyStates.Enabled;
+            dwellKey.Name = keyName;
+            dwellKey.UserEnabled = false;
+            dwellKey.Visible = true;
+            dwellKey.SetMultilineLabels(string.Format(SoftpanelResources.DetectorDwellTime, detectorNumber));
+            dwellKey.SelectedDataParameter = dwellTimeParams[detectorNumber - 1];
+            return dwellKey;
+        }
+
         #region Measurement specific properties
 
         /// <summary>
